Working out the text for the open windows is needlessly expensive. Each time a window's values are worked out, every view model in it has its type searched again for bound properties, attribute lookups included, though a type's bound properties never change during a run. The text is also built as a string per value and then joined and copied again at every level of nesting. Long runs and windows with lists pay for this on every frame, even when nothing changed. Make this work much cheaper, while the printed output stays exactly the same, character for character.

The cost sits in Show, which turns a window's view model into one line of text. It runs for every open view each time the windows are reported, and reporting probably happens once per frame, since the point is to notice when the values differ from the last ones. Most frames probably change nothing, so most of this work only confirms that the text is the same as before. That makes the price of producing the text matter more than the price of printing it.

Two things make it expensive. For each view model, Show calls GetProperties on the type and asks each readable, unindexed property whether it carries BindingAttribute. Attribute lookups through reflection are slow compared with reading a value, and they are repeated for each row of a list even when all rows share a type. The second cost is the text itself: each value becomes a string, is concatenated with its property name, goes into a parts list, is joined, wrapped in braces, and then copied again by the level above.

The first cost goes away by working out the bound properties once per type and keeping the array in a dictionary keyed by Type. The answer depends only on the type, so it cannot go stale, and the number of view model types is small, so the dictionary stays small. The filter keeps the same three conditions, and the array keeps the order GetProperties gives, because that order decides how the line reads. Values are still read from the object on every call; only the choice of properties is remembered.

For the second cost, I let Show write into a StringBuilder that is handed down through the nesting. Report makes one builder and clears it for each view, so only one finished string per window remains. I keep that string, since the surrounding code stores and compares the text, and comparing against a builder directly would complicate things for little gain. Another option would be to print less often or skip frames, but that would shift the frame numbers on the output lines, which must not happen.

The awkward part is the null that Show returns today for a value with no text, such as an object that is not a ViewModel, or a view model at depth 3. A property with such a value is left out entirely, name included. With a shared builder the name and separator are written before the value is known to have text, so Show returns a bool, and on false the caller sets the builder's Length back to where that property began. The comma test compares the current length with the position just after the opening brace, so a skipped first property does not leave a stray separator.

The same rollback covers a getter that throws. Today a TargetInvocationException from GetValue makes the loop continue and the property is missing from the line. In the new form the catch sets shown to false and the builder is cut back, which also discards anything written below that point before the exception. Other exception types still pass through, as they do now.

Lists need separate care, because string.Join renders a null row as an empty string. A row without text must therefore leave its separator in place, and ignoring Show's result inside the row loop gives exactly that. I leave the snapshot of the list as it is: the rows are read through getters, and walking the live collection while running them could fail if one of them touched it. The snapshot is a single flat copy, far cheaper than the reflection.

Plain values keep their existing checks in their existing order, in a method of their own called Plain, and Show asks it first. The order matters because a string is itself enumerable and must be quoted instead of listed, and a Unity object must print its name before anything else is tried. At the top level, a window whose view model has no text now yields an empty string where it had null, and both print the same after the window's name.

Take a view model with bound properties Title holding "Bag", Owner holding some plain non-view-model object, and Count holding 3. The present lines collect two parts and return {Title="Bag", Count=3}. The new lines write the opening brace, Title="Bag", then a separator and Owner=, cut those back off, and go on with Count, ending in the same text. A list of the integers 1 to 8 gives [1, 2, 3, 4, 5, 6, ... 8] under both.

A test should pin the text, since that is what must not move: a skipped property in first, middle and last place, a getter that throws, a list of exactly six rows and one of seven, rows without text, and nesting down to the depth limit. It is also worth showing two instances of the same type with different values, and the same instance before and after a value changes, to prove that only the property choice is remembered.

@@ -22,6 +22,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using Aftermath.Client.Presentation;
 using Aftermath.ClientConfigs;
 using Aftermath.IoC.View;
@@ -37,6 +38,9 @@
     public static class Program
     {
         public const string LocalSimulationConfigType = "Aftermath.Client.GamePlay.LocalSimulation.LocalSimulationConfig";
+
+        /// <summary>Each view model type's bound properties, found once: the open windows are shown again every frame.</summary>
+        private static readonly Dictionary<Type, PropertyInfo[]> BoundByType = new Dictionary<Type, PropertyInfo[]>();
 
         public sealed class Options
         {
@@ -270,9 +274,12 @@
                 output.WriteLine("frame " + screen.Frames + ": close " + (gone ? WindowName(gone) : "(destroyed window)"));
                 shown.Remove(gone);
             }
+            var text = new StringBuilder();
             foreach (var view in open)
             {
-                string values = Show(ViewModelOf(view), 0);
+                text.Clear();
+                Show(ViewModelOf(view), 0, text);
+                string values = text.ToString();
                 string before;
                 if (!shown.TryGetValue(view, out before))
                 {
@@ -289,9 +296,20 @@
             screen.Open.AddRange(open.Select(WindowName));
         }
 
-        /// <summary>The values a view model shows: its bound properties, plain values only, nested view models inside braces
-        /// (three levels), a list's rows inside brackets.</summary>
-        private static string Show(object value, int depth)
+        private static PropertyInfo[] BoundProperties(Type type)
+        {
+            PropertyInfo[] bound;
+            if (!BoundByType.TryGetValue(type, out bound))
+            {
+                bound = type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                    .Where(p => p.CanRead && p.GetIndexParameters().Length == 0 && p.IsDefined(typeof(BindingAttribute), true)).ToArray();
+                BoundByType.Add(type, bound);
+            }
+            return bound;
+        }
+
+        /// <summary>The text of a plain value (null: the value is not a plain one).</summary>
+        private static string Plain(object value)
         {
             if (value == null) return "-";
             if (value is string) return "\"" + value + "\"";
@@ -299,29 +317,55 @@
             var type = value.GetType();
             if (type.IsPrimitive || type.IsEnum || value is decimal) return Convert.ToString(value, CultureInfo.InvariantCulture);
             if (type.Namespace == "UnityEngine" && type.IsValueType) return value.ToString();
+            return null;
+        }
+
+        /// <summary>Writes the values a view model shows: its bound properties, plain values only, nested view models inside braces
+        /// (three levels), a list's rows inside brackets. False, with nothing written, for a value that has no text.</summary>
+        private static bool Show(object value, int depth, StringBuilder text)
+        {
+            string plain = Plain(value);
+            if (plain != null)
+            {
+                text.Append(plain);
+                return true;
+            }
             if (value is IEnumerable items)
             {
                 var list = items.Cast<object>().ToList();
                 // A list is no level of its own: its rows print with their values, as deep as the list stands.
-                return "[" + string.Join(", ", list.Take(6).Select(i => Show(i, depth))) + (list.Count > 6 ? ", ... " + list.Count : "") + "]";
-            }
-            if (!(value is ViewModel) || depth > 2) return null;
-            var parts = new List<string>();
-            foreach (var property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
-            {
-                if (!property.CanRead || property.GetIndexParameters().Length > 0 || !property.IsDefined(typeof(BindingAttribute), true)) continue;
-                string shown;
+                text.Append('[');
+                for (int i = 0; i < list.Count && i < 6; i++)
+                {
+                    if (i > 0) text.Append(", ");
+                    Show(list[i], depth, text);
+                }
+                if (list.Count > 6) text.Append(", ... ").Append(list.Count);
+                text.Append(']');
+                return true;
+            }
+            if (!(value is ViewModel) || depth > 2) return false;
+            text.Append('{');
+            int first = text.Length;
+            foreach (var property in BoundProperties(value.GetType()))
+            {
+                int start = text.Length;
+                if (start > first) text.Append(", ");
+                text.Append(property.Name).Append('=');
+                bool shown;
                 try
                 {
-                    shown = Show(property.GetValue(value), depth + 1);
+                    shown = Show(property.GetValue(value), depth + 1, text);
                 }
                 catch (TargetInvocationException)
                 {
-                    continue;
-                }
-                if (shown != null) parts.Add(property.Name + "=" + shown);
-            }
-            return "{" + string.Join(", ", parts) + "}";
+                    shown = false;
+                }
+                // A property without text leaves nothing behind, its name and separator included.
+                if (!shown) text.Length = start;
+            }
+            text.Append('}');
+            return true;
         }
     }
 }
